Progress totals are only computed inside the level-pass logic, where they go straight to the leaderboard. Screens that want a mode's stars, its score, how many levels are passed, or which level to play next must each walk the level array themselves, and their figures can drift from what the leaderboard gets. Players also cannot clear their best times to replay a mode from scratch without losing what they have opened or bought. I want readable progress summaries that match the leaderboard figures, and a way to clear records for one mode or all modes that never locks anything again.

Today the only place that totals progress is the end of setLevelPass. After saving the level, it loops over every game mode, skips modes whose nUnLockMode entry is false, and sums nScore and nStar for every Pass level across car modes and levels 0 to 9. It reports each mode's pair to GameCenter, then reports the grand totals under GameMode.ModeNUM. Those numbers exist only as locals inside that method. Nothing else in the class can give them back, so any screen that shows a mode's stars or an overall count has to pull LevelData one by one through getLevelData and add them up itself. The main menu probably already does exactly that, since it walks every game mode, car mode and level and checks for Pass.

The second gap is clearing records. The only code that wipes level data is callBack_PossibleForeignSavesDetected. That is the anti-cheat path: it relocks every level and clears the rewind and remove-ads flags. It is not a player feature, and I leave it exactly as it is. A player who wants to chase times again has no option short of losing everything.

For the summaries, I add small public getters that all work from the in-memory copy. getPassedLevelCount and getStarCount take a game mode and a car mode. getModeStars and getModeScore sum over every car mode of one game mode. getTotalStars and getTotalScore sum over game modes. getNextLevel returns the first level that is UnLock for a game mode and car mode, or -1 when there is none. Only Pass levels contribute stars and score, which is the same rule the leaderboard loop uses.

The totals skip modes whose unlock flag is false, just as the leaderboard does. A level in a locked mode can still be Pass, because setUnLockAllLevels opens levels without touching the mode flags. If the totals counted that level, the on-screen total would disagree with what was reported. The per-mode getters do not check the unlock flag, because a caller asking about a specific mode wants that mode's figures.

With those getters in place, the leaderboard block in setLevelPass no longer needs its own nested loops. It moves into a private reportLeaderboard that takes each unlocked mode's figures from getModeScore and getModeStars and accumulates the totals. It keeps the same call order: per mode, score then stars, then the two ModeNUM reports. setLevelPass calls it right where the block used to be, under the existing comment. The reported values do not change, because each one is still a sum of nScore or nStar over Pass levels of unlocked modes. Sharing the code is the point: the summaries and the leaderboard now come from one definition and cannot drift apart.

Take an example. Normal mode is unlocked, and level 0 of SmallCar is Pass with time 3000. Level 1 is UnLock from the pass, and everything else in that pair is Lock. getPassedLevelCount(Normal, SmallCar) gives 1, getNextLevel gives 1, and getStarCount gives whatever GameTools.getStarNumber produced for 3000. A later setLevelPass on level 1 with 5230 behaves as it does today: the stored time was 0, which is under 400, so it becomes 5230. The state becomes Pass, level 2 opens, and then reportLeaderboard sends the same sums the old loop would have sent.

For clearing, I add clearModeRecords for one game mode and clearAllRecords, which simply runs it for every mode. Every Pass level in the mode goes back to UnLock, and its time is set to 0. Levels that are Lock or UnLock keep their state. The mode unlock flags are not touched, and neither are removeAds or rewindTime. The rule is that nothing opened ever closes. A level that was opened by passing the previous one stays open, because only Pass turns into UnLock and nothing turns into Lock. That also covers what a purchase opened: after setUnLockAll followed by clearing, no level is Lock, every mode flag and both flags are still true, and isUnLockAll still returns true.

I considered reusing the foreign-save wipe or unLockGameMode for this. The foreign-save wipe would relock levels and reset purchased flags, and unLockGameMode only reopens level 0 without clearing any time, so both are wrong for a player-facing reset. The clearing routine also does not call GameCenter. Cleared records should not be reported.

Stars and scores are not stored, and the clearing has to leave memory in the state a fresh load would produce. So after setting the time to 0 it rebuilds both values from that time through GameTools, exactly as loadGameData does. I pull that rebuild into a private updateLevelScore and use it in loadGameData, in setLevelPass and in the clearing. The state and time writes likewise become a private writeLevelData, which setLevelPass and the clearing share. Inside setLevelPass it writes state then time, as before, and the single Save after it still flushes those writes along with the next-level write, so that comment stays true.

The order of the GameTools calls inside updateLevelScore matches loadGameData, score first. setLevelPass used to compute stars first, but both calls only read nUsedTime and return a value, so the order cannot matter there. The rebuilt stars of a cleared level are whatever GameTools gives for time 0, probably nothing. They never reach a summary or the leaderboard anyway, because the level is no longer Pass.

Continuing the example, clearModeRecords(Normal) turns level 0 back into UnLock with time 0. Level 1 was Pass with 5230 and also becomes UnLock with time 0, and level 2 stays UnLock. Now getPassedLevelCount is 0 and getNextLevel is 0. After a reload the same states and times come back from ObscuredPrefs, because each level's state and time is written before the single Save. A later setLevelPass on level 0 records the new time as a first record, since the stored 0 is under 400.

clearModeRecords writes every level of the mode, including ones whose values did not change. That costs a handful of extra SetInt calls but keeps the loop simple, and it guarantees that storage matches memory after the call. The keys are the existing state and time keys built by levelString, so the stored format does not change.

A few edge cases remain. getNextLevel returns -1 both when every level is passed and when the pair has nothing open, such as a locked mode. Callers must treat -1 as no level to continue. A cleared mode keeps getNextLevel at 0 when level 0 was open. The getters take enum values straight into the array, like isUnLockMode does, so out-of-range modes fail just as they already would there.

Tests should pin down several things. After a few passes, getTotalStars and getTotalScore must equal the sums of per-mode values for unlocked modes, and those are the values handed to the leaderboard. A Pass level in a locked mode must count in getModeStars but not in the total. After clearing, no level may be Lock that was not Lock before, times must read 0 both in memory and after a reload, and isUnLockAll, removeAds and rewindTime must be unchanged. Finally, getNextLevel must move back to the first open level.

@@ -5,7 +5,9 @@
  * to the device. The constructor allocates the arrays, configures ObscuredPrefs and then loads
  * everything. Each setter updates memory, then writes and saves at once. Stars and scores are
  * never stored; they are rebuilt from the best time through GameTools. setLevelPass also opens the
- * next level and reports leaderboard totals through GameCenter.
+ * next level and reports leaderboard totals through GameCenter. The same totals, together with
+ * passed-level counts and the next level to play, can be read through the summary getters, and
+ * clearModeRecords / clearAllRecords wipe best times without locking anything again.
  */
 using UnityEngine;
 
@@ -58,8 +60,8 @@
         /// </summary>
         public int        nUsedTime;                           //记录所用时间
         /// <summary>
-        /// Stars and score are not persisted; loadGameData and setLevelPass recompute them from
-        /// nUsedTime.
+        /// Stars and score are not persisted; loadGameData, setLevelPass and the record clearing
+        /// recompute them from nUsedTime.
         /// </summary>
         public int        nStar;                               //星数
         public int        nScore;                              //分数
@@ -196,6 +198,23 @@
         return levelString((int)gamemode,(int)carmode,level);
     }
 
+    /// <summary>
+    /// Writes the state and best time of one level from the in-memory copy. The caller saves.
+    /// </summary>
+    private void writeLevelData(int gamemode, int carmode, int level){
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(GameDataKey.nOOKeyLevelState+levelString(gamemode,carmode,level), (int)mGameData.nLevelDatas[gamemode, carmode, level].nLevelState);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(GameDataKey.nOOKeyLevelTime+levelString(gamemode,carmode,level),  mGameData.nLevelDatas[gamemode, carmode, level].nUsedTime);
+    }
+
+    /// <summary>
+    /// Rebuilds the stars and score of one level from its best time; neither is persisted.
+    /// </summary>
+    private void updateLevelScore(int gamemode, int carmode, int level){
+        int usedTime = mGameData.nLevelDatas[gamemode, carmode, level].nUsedTime;
+        mGameData.nLevelDatas[gamemode, carmode, level].nScore = GameTools.getScoreByTime((GameMode)gamemode, (CarMode)carmode, level, usedTime);
+        mGameData.nLevelDatas[gamemode, carmode, level].nStar  = GameTools.getStarNumber((GameMode)gamemode, (CarMode)carmode, level, usedTime);
+    }
+
     private void loadGameData(){
         // Sound is stored as 1 or 0 and defaults to on; the enum settings default to their first
         // value.
@@ -226,8 +245,7 @@
                     mGameData.nLevelDatas[a,b,c].nUsedTime   = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(GameDataKey.nOOKeyLevelTime+levelString(a,b,c),0);
 
                     // Derived from the loaded time rather than read from storage.
-                    mGameData.nLevelDatas[a,b,c].nScore      = GameTools.getScoreByTime((GameMode)a, (CarMode)b, c, mGameData.nLevelDatas[a,b,c].nUsedTime);
-                    mGameData.nLevelDatas[a,b,c].nStar       = GameTools.getStarNumber((GameMode)a,(CarMode)b, c, mGameData.nLevelDatas[a,b,c].nUsedTime);
+                    updateLevelScore(a, b, c);
                 }
             }
         }
@@ -368,8 +386,7 @@
             mGameData.nLevelDatas[(int)gamemode, (int)carmode, level].nUsedTime = mGameData.nLevelDatas[(int)gamemode, (int)carmode, level].nUsedTime > usedtime?usedtime:mGameData.nLevelDatas[(int)gamemode, (int)carmode, level].nUsedTime;
         }
         // Stars and score follow the best time, not this run's time.
-        mGameData.nLevelDatas[(int)gamemode, (int)carmode, level].nStar      = GameTools.getStarNumber(gamemode, carmode, level, mGameData.nLevelDatas[(int)gamemode, (int)carmode, level].nUsedTime);
-        mGameData.nLevelDatas[(int)gamemode, (int)carmode, level].nScore     = GameTools.getScoreByTime(gamemode, carmode, level, mGameData.nLevelDatas[(int)gamemode, (int)carmode, level].nUsedTime);
+        updateLevelScore((int)gamemode, (int)carmode, level);
 
         // Passing level 9 opens nothing further, and a next level that is already UnLock or Pass
         // is left as it is.
@@ -379,27 +396,27 @@
         }
 
         // These writes and the next-level write above are all flushed by this single Save.
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(GameDataKey.nOOKeyLevelState+levelString(gamemode,carmode,level), (int)mGameData.nLevelDatas[(int)gamemode, (int)carmode, level].nLevelState);
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(GameDataKey.nOOKeyLevelTime+levelString(gamemode,carmode,level),  mGameData.nLevelDatas[(int)gamemode, (int)carmode, level].nUsedTime);
+        writeLevelData((int)gamemode, (int)carmode, level);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 
         //统计分数上传排行榜
         
+        reportLeaderboard();
+    }
+
+    /// <summary>
+    /// Reports score and stars of every unlocked mode, then their totals under GameMode.ModeNUM.
+    /// The figures are the same ones the summary getters return.
+    /// </summary>
+    private void reportLeaderboard(){
         int totalScore = 0;
         int totalStar  = 0;
         for(int i=0;i<(int)GameMode.ModeNUM;i++){
             if(!mGameData.nUnLockMode[i]){
                 continue;
             }
-            int gameModeScore = 0;
-            int gameModeStar  = 0;
-            for(int j=0;j<(int)CarMode.ModeNUM;j++)
-                for(int k=0;k<10;k++){
-                    if(mGameData.nLevelDatas[i,j,k].nLevelState == LevelState.Pass){
-                        gameModeScore   += mGameData.nLevelDatas[i,j,k].nScore;
-                        gameModeStar    += mGameData.nLevelDatas[i,j,k].nStar;
-                    }
-                }
+            int gameModeScore = getModeScore((GameMode)i);
+            int gameModeStar  = getModeStars((GameMode)i);
             //按模式上传
             GameCenter.instance.reportScore(gameModeScore,GameCenterScore.Score,(GameMode)i);
             GameCenter.instance.reportScore(gameModeStar, GameCenterScore.Stars,(GameMode)i);
@@ -421,6 +438,106 @@
             return new LevelData();
         }
         return mGameData.nLevelDatas[(int)gamemode, (int)carmode, level];
+    }
+
+    /// <summary>
+    /// Counts the Pass levels of one game mode and car mode, from 0 to 10.
+    /// </summary>
+    public int getPassedLevelCount(GameMode gamemode, CarMode carmode){
+        int count = 0;
+        for(int k=0;k<10;k++){
+            if(mGameData.nLevelDatas[(int)gamemode, (int)carmode, k].nLevelState == LevelState.Pass){
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stars of the Pass levels of one game mode and car mode; levels not passed add nothing.
+    /// </summary>
+    public int getStarCount(GameMode gamemode, CarMode carmode){
+        int stars = 0;
+        for(int k=0;k<10;k++){
+            if(mGameData.nLevelDatas[(int)gamemode, (int)carmode, k].nLevelState == LevelState.Pass){
+                stars += mGameData.nLevelDatas[(int)gamemode, (int)carmode, k].nStar;
+            }
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Score of the Pass levels of one game mode and car mode; levels not passed add nothing.
+    /// </summary>
+    public int getScoreCount(GameMode gamemode, CarMode carmode){
+        int score = 0;
+        for(int k=0;k<10;k++){
+            if(mGameData.nLevelDatas[(int)gamemode, (int)carmode, k].nLevelState == LevelState.Pass){
+                score += mGameData.nLevelDatas[(int)gamemode, (int)carmode, k].nScore;
+            }
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Stars of one game mode over every car mode, counted whether or not the mode is unlocked.
+    /// </summary>
+    public int getModeStars(GameMode gamemode){
+        int stars = 0;
+        for(int j=0;j<(int)CarMode.ModeNUM;j++){
+            stars += getStarCount(gamemode, (CarMode)j);
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Score of one game mode over every car mode, counted whether or not the mode is unlocked.
+    /// </summary>
+    public int getModeScore(GameMode gamemode){
+        int score = 0;
+        for(int j=0;j<(int)CarMode.ModeNUM;j++){
+            score += getScoreCount(gamemode, (CarMode)j);
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Stars over unlocked modes only, the same total setLevelPass reports to the leaderboard.
+    /// </summary>
+    public int getTotalStars(){
+        int stars = 0;
+        for(int i=0;i<(int)GameMode.ModeNUM;i++){
+            if(mGameData.nUnLockMode[i]){
+                stars += getModeStars((GameMode)i);
+            }
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Score over unlocked modes only, the same total setLevelPass reports to the leaderboard.
+    /// </summary>
+    public int getTotalScore(){
+        int score = 0;
+        for(int i=0;i<(int)GameMode.ModeNUM;i++){
+            if(mGameData.nUnLockMode[i]){
+                score += getModeScore((GameMode)i);
+            }
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// The first level that is open but not passed yet, or -1 when every level is passed or none
+    /// is open.
+    /// </summary>
+    public int getNextLevel(GameMode gamemode, CarMode carmode){
+        for(int k=0;k<10;k++){
+            if(mGameData.nLevelDatas[(int)gamemode, (int)carmode, k].nLevelState == LevelState.UnLock){
+                return k;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -440,6 +557,36 @@
 
     public bool isUnLockMode(GameMode gamemode){
         return mGameData.nUnLockMode[(int)gamemode];
+    }
+
+    /// <summary>
+    /// Clears the best times of one game mode: every Pass level goes back to UnLock with time 0,
+    /// and its stars and score are rebuilt from that time as a load would. Lock and UnLock levels,
+    /// the mode unlock flags and the rewind and remove-ads flags stay as they are, so nothing that
+    /// was opened closes again. Nothing is reported to the leaderboard.
+    /// </summary>
+    public void clearModeRecords(GameMode gamemode){
+        int a = (int)gamemode;
+        for(int b=0;b<(int)CarMode.ModeNUM;b++){
+            for(int c=0;c<10;c++){
+                if(mGameData.nLevelDatas[a,b,c].nLevelState == LevelState.Pass){
+                    mGameData.nLevelDatas[a,b,c].nLevelState = LevelState.UnLock;
+                }
+                mGameData.nLevelDatas[a,b,c].nUsedTime = 0;
+                updateLevelScore(a, b, c);
+                writeLevelData(a, b, c);
+            }
+        }
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the best times of every game mode in the same way as clearModeRecords.
+    /// </summary>
+    public void clearAllRecords(){
+        for(int i=0;i<(int)GameMode.ModeNUM;i++){
+            clearModeRecords((GameMode)i);
+        }
     }
 
     /// <summary>
